When the routes of a BGP neighbor are fetched from several servers, or for several Tier-0 gateways piped in, every response arrives as a bare object. The cmdlet does not mark which server or which gateway, locale service and neighbor it belongs to, so users must count outputs to match them up.

Add an optional IncludeSource switch. With it, each result also carries Server, Tier0Id, LocaleServiceId and NeighborId properties holding the connection and the identifiers used for that request. The results must keep their type, and output without the switch must stay exactly as it is.

Today the cmdlet makes one GetTier0BgpNeighborRoutes call for a connection and hands the response straight to WriteObject. The comment above that call already spells out the consequence: two servers yield two outputs per record. A piped Tier0Id multiplies this again, since each string starts a new pass over all servers. Nothing on the way out records which request produced which object.

The cause is simply that the facts are dropped at the last moment. When the response comes back, the method holds the connection in server and the identifiers in Tier0Id, LocaleServiceId and NeighborId, but it writes only result. Whether the response model repeats any of these itself I would have to check, but it can hardly know which client connection fetched it. That makes the point of writing the right place to attach the origin, because the values there are exactly the ones just sent.

I want this to be opt-in. Extra properties would show up in exports and property listings, and a script that compares or serialises the results would notice them. A switch named IncludeSource leaves the default path as a plain WriteObject(result), so existing calls get the same object as before. I keep it a simple non-pipeline parameter, like Server beside it, because it describes how the whole invocation should report rather than anything about one input record.

For the shape, I considered a wrapper object with the response in one property. That would change the type of the output and force users to unwrap it before reaching the routes. Note properties added through PSObject avoid that: the base object is still the response, type checks against it still work, and its own members stay where they are. I name the four properties after the parameters that supply them, using nameof so the names cannot drift apart. If the response model already had a member with one of those names, the note would take its place in PowerShell, so that is worth checking against the model, though a clash seems unlikely.

Take two connections, A and B, with "t0-a" and "t0-b" piped in, locale service "ls1" and neighbor "n1". At present four objects come out, and only their position tells them apart. With the switch there are still four, in the same order, but the first has Server set to A and Tier0Id set to "t0-a", the second has B and "t0-a", and the last has B and "t0-b". All four carry "ls1" and "n1". Without the switch the four objects are what they are now.

The Server property holds the connection object itself rather than a text name. It can then be compared with a connection the user already has, or passed back as the server for a follow-up call. Which member best identifies a connection as text would have to be checked, and I would rather not guess. The price is that deep serialisation of a result also walks into the connection, which is another reason not to attach it by default.

One edge case needs care. If the API call ever returns null, WriteObject(result) passes that null on today, while PSObject.AsPSObject rejects null with an exception. The switch should not turn an empty answer into a failure, so a null result goes down the existing path with nothing attached. The opening comment, which says results pass through unchanged, also has to mention the exception, and the remark on Tier0Id can say how piped values are told apart.

A test should run two fake connections and two piped gateways with the switch on and check all four properties on each of the four outputs, along with the base type. A second should run the same input without the switch and confirm that no such note properties appear. A third should have the call return null with the switch on and expect a null output rather than an error.

@@ -1,6 +1,7 @@
 /*
  * Fetches the routes of one BGP neighbor of a Tier-0 locale service from every resolved server
- * connection and passes each result to the pipeline unchanged. BeginProcessing fixes the target
+ * connection and passes each result to the pipeline, unchanged unless IncludeSource asks for its
+ * origin to be attached as note properties. BeginProcessing fixes the target
  * connections once, from Server or from the global default list. ProcessRecord then runs for each
  * input record and hands each connection to ProcessSingleServer, which makes one API call with all
  * parameters forwarded as given.
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// A piped string binds here, and each one starts a new ProcessRecord pass over all
-        /// servers.
+        /// servers. With IncludeSource, each result carries the string it was fetched for.
         /// </summary>
         [Parameter(
             Mandatory = true,
@@ -89,6 +90,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Attaches the connection and the identifiers of the request to each result, so that
+        /// outputs from several servers or several piped records can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
         #endregion
 
         #region Cmdlet Overrides
@@ -126,7 +133,31 @@
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client: server.GetClient(), configuration: server.GetConfigucation()).GetTier0BgpNeighborRoutes(tier0Id: Tier0Id, localeServicesId: LocaleServiceId, neighborId: NeighborId, count: Count, cursor: Cursor, enforcementPointPath: EnforcementPointPath, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
             // Each server's response is written as a single object, so two servers yield two
             // outputs per record.
-            WriteObject(result);
+            if (IncludeSource && result != null)
+            {
+                WriteObject(AddSource(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Adds note properties named after the parameters that supply them. The base object stays
+        /// the API response, so its type and its own members remain available to the caller.
+        /// </summary>
+        private PSObject AddSource(object result, IServerConnection server)
+        {
+            var output = PSObject.AsPSObject(result);
+
+            // The single connection that answered, not the whole Server array.
+            output.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            output.Properties.Add(new PSNoteProperty(nameof(Tier0Id), Tier0Id));
+            output.Properties.Add(new PSNoteProperty(nameof(LocaleServiceId), LocaleServiceId));
+            output.Properties.Add(new PSNoteProperty(nameof(NeighborId), NeighborId));
+
+            return output;
         }
         #endregion
 
